The colour dropdown is unusable with a screen reader. Every row is nothing but a painted bar, so TalkBack has nothing to announce and all the choices sound the same. Each row should carry a spoken description. Callers should be able to pass a human-readable name for each colour, and these must line up one-to-one with the colours. Where no name is given, the colour's hex code (for example #FF0000) should be announced instead. Existing callers that pass only the colours must keep working, and they get the hex-code descriptions.

Right now `GetView` either reuses a recycled row whose `Tag` holds a `ColorItemViewHolder`, or inflates `item_color`. Either way it then paints `ColorBar` with `color.Color.ToNative()`. Nothing in that path sets a content description, and the row has no text. An accessibility service meets a row made only of a coloured background, and there is nothing it can read out. That is the whole gap: the adapter's job is to present colours, but it presents them only visually.

The description has to come from somewhere, and the adapter knows only `DisplayColor` entries. Today it uses only their `Color` member, so I don't want to guess at a name field on `DisplayColor`. I will let the caller pass an optional array of labels parallel to `Colors`, exposed read-only as `Labels` alongside `Colors`. The settings screen constructs the adapter with just `new ColorDropdownAdapter(colors)`. Making the new constructor parameter optional and defaulting to null keeps that call compiling unchanged.

When no label is available, either because `Labels` is null or because a particular entry is null or empty, I fall back to a hex code built from the native colour's `R`, `G` and `B` bytes, formatted as `#RRGGBB`. That needs nothing beyond what the file already uses: `ToNative()` from Splat, and Android's colour struct. A red entry whose native colour is 255, 0, 0 gets no description today. Under the new lines, with no labels, it is announced as "#FF0000". If the caller passes "Red" for that position, it is announced as "Red". The alpha channel is left out on purpose. Spoken aloud, an eight-digit code is noise, and the spinner's colours are presumably opaque.

I put the label logic in a public `GetLabel(int position)` method rather than inline in `GetView`. The activity can then use the same wording elsewhere, for instance to announce or display the current selection, and stay consistent with the dropdown rows. I considered overriding `GetItem` to return something carrying the label. `GetItem` returns `Java.Lang.Object`, though, and the comment there says `GetView` reads `Colors` directly by position. Wrapping strings into Java objects just to expose a label would add noise and change what `GetItem` returns today, so it stays null.

The description goes on the row view returned from `GetView`, not on `ColorBar`. The row is what the spinner's list focuses and selects. If both the row and the bar were exposed, TalkBack might stop on the bar separately. So when a row is first inflated, I mark `ColorBar` as `ImportantForAccessibility.No`. That setting only needs to happen at inflation, because recycled rows keep it. The content description itself must be set on every call, outside the inflation branch. A recycled row is otherwise left holding the previous position's text, exactly as its background would be if the colour were only painted at inflation.

Labels that don't line up with colours are a real hazard for this feature. A shorter array would throw an index error deep inside `GetView` during scrolling, and a longer one would silently mislabel nothing but hint at a caller bug. So the constructor checks that, when both arrays are given, their lengths match, and throws `ArgumentException` naming `labels` otherwise. `System` is already imported, so no new using is needed. I deliberately don't add a null check on `colors` itself. `Count` already dereferences `Colors`, and that behaviour isn't part of this feature.

I also extend the header comment so it describes the spoken text as well as the painted bar. I hoist the `ToNative()` result in `GetView` into a local so the painting line reads the same as before. `Count`, `GetItemId` and the reuse rule based on `Tag` are untouched, so existing behaviour is identical apart from the new descriptions.

Tests should pin down several things. With no labels, `GetLabel` returns the uppercase `#RRGGBB` form for known colours, including leading zeros, so an entry with native colour 0, 128, 255 yields "#0080FF". With labels, each position returns its own label. A null or empty label falls back to the hex code for that position only. A mismatched label array throws from the constructor. On the view side, a recycled row passed back into `GetView` for a different position must come out with that position's description, not the old one.

One thing still to check is that the `item_color` layout doesn't already set its own description or focus rules on the root. That would interact with the row-level description. It is probably a plain container around the bar, in which case the row description is all that is needed.

@@ -1,7 +1,8 @@
 /*
  * Feeds a dropdown with one colour bar per DisplayColor. The count comes from the Colors array,
  * and each row's view is inflated from item_color or reused, then painted with that entry's
- * colour.
+ * colour. Each row also carries a spoken description for accessibility services: the caller's
+ * label for that entry when one is given, otherwise the colour's hex code.
  */
 using Android.App;
 using Android.Content;
@@ -29,9 +30,18 @@
 
         public DisplayColor[] Colors{ get; }
 
-        public ColorDropdownAdapter(DisplayColor[] colors)
+        // Optional spoken names, one per entry in Colors. Null (or a null/empty entry) means the
+        // colour's hex code is announced instead.
+        public string[] Labels { get; }
+
+        public ColorDropdownAdapter(DisplayColor[] colors, string[] labels = null)
         {
+            if (labels != null && colors != null && labels.Length != colors.Length)
+            {
+                throw new ArgumentException("There must be exactly one label per colour.", nameof(labels));
+            }
             Colors = colors;
+            Labels = labels;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -63,13 +73,30 @@
                 colorViewHolder = new ColorItemViewHolder();
                 currentView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_color, parent, false);
                 colorViewHolder.ColorBar = currentView.FindViewById<View>(Resource.Id.item_colorbar_image);
+                // The bar is decorative; the row itself carries the spoken description.
+                colorViewHolder.ColorBar.ImportantForAccessibility = ImportantForAccessibility.No;
                 currentView.Tag = colorViewHolder;
             }
             var color = Colors[position];
             // Splat's ToNative converts the shared colour to an Android colour.
-            colorViewHolder.ColorBar.SetBackgroundColor(color.Color.ToNative());
+            var nativeColor = color.Color.ToNative();
+            colorViewHolder.ColorBar.SetBackgroundColor(nativeColor);
+            // Set on every call so a recycled row never keeps the previous position's description.
+            currentView.ContentDescription = GetLabel(position);
 
             return currentView;
         }
+
+        public string GetLabel(int position)
+        {
+            var label = Labels != null ? Labels[position] : null;
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            var nativeColor = Colors[position].Color.ToNative();
+            return string.Format("#{0:X2}{1:X2}{2:X2}", nativeColor.R, nativeColor.G, nativeColor.B);
+        }
     }
 }
